The Z report adds up every Z between the two chosen numbers and shows one combined result. Someone who needs a whole week but also each closing separately has to run the report again for every single Z and put the results side by side.

Please add a toolbar option, off by default, that lists each Z in the range on its own, in ascending order under a line with its number, followed by the combined figures under a total line. Z numbers without tickets can be left out. With the option off, the report must stay exactly as it is today.

Today getZ puts the two selected IDs into @fromz and @toz and runs three queries against that range: one for the ticket count and paid total, one per payment method, one per VAT rate. All three filter on fldz between the two bounds and none of them groups by fldz. Which Z a ticket belongs to is therefore lost as soon as the range covers more than one.

Take a range from 1 to 2. Say Z 1 holds two tickets paid in cash, 121.00 together at rate 21, and Z 2 holds one ticket of 60.50 paid by card at the same rate. The present code adds four lines: Tickets with 3 and 181.50, card with 60.50, cash with 121.00, and the VAT line with 181.50 and a VAT share of 31.50. Nothing in them says that 121.00 belongs to the first closing and 60.50 to the second.

With the option on, the same range should give a heading "Z 1", then Tickets 2 and 121.00, cash 121.00, and VAT 21.00 out of 121.00. Then comes "Z 2" with Tickets 1 and 60.50, card 60.50, and VAT 10.50 out of 60.50. A heading "Totaal" follows, and under it stand the four lines of today. That makes thirteen lines instead of four, and the last four are the figures people already know.

The cleanest route is to treat a single Z as a range whose two ends are equal. The conditions are inclusive on both sides, fldz >= @fromz and fldz <= @toz, so passing the same number twice selects exactly that Z. The three queries need no new wording at all. I move them into a private method, AddReport, that takes the open connection and the two bounds, and getZ decides how often to call it.

The alternative is to add fldz to the grouping of each query. I don't want that. Payments and ticket details reach fldz only through a subselect on tblticket, so both queries would need a join. The results would also arrive sorted by query rather than by Z, so I would have to collect them and weave them into blocks. It would also leave two versions of the same sums, which could drift apart over time.

Repeating the existing queries costs round trips instead. A range of 31 Z numbers means one query for the list, 93 for the separate parts and three for the total, so 97 in all. For a report that somebody starts by hand I find that acceptable, and whoever leaves the option off still pays for three.

The list of numbers comes from the tickets themselves: a select distinct on fldz with the same two bounds, ordered by fldz. The other candidate is the contents of the drop-downs, but I would have to rely on how those are filled and sorted, which I would need to check first. Reading from tblticket also means that a Z without tickets gets no block, which the task allows and which keeps a sparse range short.

The connection allows only one open reader at a time, and the present code already closes each reader before the next query for that reason. So I can't call AddReport while still stepping through the list of numbers. I read them into a List<object> first, close the reader, and only then loop. This needs System.Collections.Generic among the usings. Keeping the values as object means they go back into the parameters just as the database returned them, with no assumption about the column type.

Headings go through AddLine like everything else, with null for count, amount and tva. Null as tva is already what the ticket and payment lines pass, so an empty cell there is nothing new. Null is also not DBNull, and only a DBNull amount becomes 0, so a heading should show an empty amount and not a misleading zero. The summary of AddLine speaks only of the ticket and payment lines, so I extend it to mention headings.

An empty range deserves a thought. If no ticket falls between the bounds, or the first selection is higher than the second, the list of numbers is empty. With the option on, the report is then just "Totaal" followed by the ticket line with a count of 0 and an amount of 0. That is the same answer the report gives today, with one heading above it. If both selections are the same Z, its block and the total show equal figures. I leave that repetition in, because a fixed layout is easier to read than one that changes with the data.

The VAT shares can look a cent off. Two Z numbers of 10.00 each at rate 21 give a share of about 1.7355 apiece, while the total of 20.00 gives about 3.4711. If the grid rounds to two decimals, as it probably does, the reader sees 1.74 twice and 3.47 below. The unrounded values agree, and the total is the figure the report gives now, so I don't round per Z or add up rounded shares. Either of those would change the combined result.

For the control I use a toggle button on the existing tool strip, between the first separator and btRun, so that it sits with the range it applies to. CheckOnClick lets it hold its state without a handler, and I never set Checked, so it starts off. It takes effect on the next run, just as a new choice in the drop-downs does. It shows text and no picture, because I have no fitting image and don't want to depend on a resource that may not exist.

With the button unchecked, getZ goes straight to a single AddReport call with the two selected IDs, so the same queries run in the same order and feed the same lines. That matters because existing tests pick Z 1 and Z 2 in the two drop-downs, click btRun and then look at the grid, and the main form creates the form without arguments. Both keep working untouched. The work still happens inside the same try, so an error halfway ends up in the existing catch, and the blocks already added stay in the grid. The comment at the top says that getZ itself runs the three queries, which is no longer accurate, so I rewrite that part too.

A test should pin both modes. With the option off, a range of two Z numbers must give exactly the lines of today and no heading. With it on, the headings must come in the order "Z 1", "Z 2", "Totaal", the ticket counts of the first two must add up to the third, and the lines under "Totaal" must equal the run without the option. A Z without tickets inside the range is worth a case, as is a second run after switching the option off, which must leave no heading behind. I would also check that a heading has no count and no amount, because a zero there would read like a real figure.

@@ -1,12 +1,14 @@
 /*
  * Builds a Z report for a range of Z values chosen in two drop-downs and shows it in a FlexGrid
  * that can be printed or exported to Excel. The report lists the ticket count with the paid total,
- * one line per payment method, and one line per VAT rate with its VAT share. The run button calls
- * getZ, which clears the grid and then runs three MySQL queries in turn on one connection and one
- * command. Each result row goes to AddLine. GetTitle builds the print and export title from the
- * two selections, which must both be set.
+ * one line per payment method, and one line per VAT rate with its VAT share. With btPerZ checked,
+ * these lines come first for each Z in the range and then for the whole range. The run button calls
+ * getZ, which clears the grid and calls AddReport for each part. AddReport runs three MySQL queries
+ * in turn on one connection and one command. Each result row goes to AddLine. GetTitle builds the
+ * print and export title from the two selections, which must both be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -25,6 +27,7 @@
         internal System.Windows.Forms.ToolStripLabel ToolStripLabel2;
         internal System.Windows.Forms.ToolStripComboBox cbtoz;
         internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator1;
+        internal System.Windows.Forms.ToolStripButton btPerZ;
         internal System.Windows.Forms.ToolStripButton btRun;
         internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator2;
         internal System.Windows.Forms.ToolStripButton btPrint;
@@ -64,6 +67,7 @@
             ToolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             cbtoz = new System.Windows.Forms.ToolStripComboBox();
             ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            btPerZ = new System.Windows.Forms.ToolStripButton();
             btRun = new System.Windows.Forms.ToolStripButton();
             ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             btPrint = new System.Windows.Forms.ToolStripButton();
@@ -78,7 +82,7 @@
             // ToolStrip1
             //
             ToolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripSeparator1, btRun, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
+            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripSeparator1, btPerZ, btRun, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
             ToolStrip1.Location = new System.Drawing.Point(0, 0);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.Size = new System.Drawing.Size(1045, 39);
@@ -110,6 +114,13 @@
             // ToolStripSeparator1
             //
             ToolStripSeparator1.Name = "ToolStripSeparator1";
+            //
+            // btPerZ
+            //
+            btPerZ.CheckOnClick = true;
+            btPerZ.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btPerZ.Name = "btPerZ";
+            btPerZ.Text = "Per Z";
             //
             // btRun
             //
@@ -236,42 +247,26 @@
                     var fromz = (backofficelibrary.lstItem)cbfromz.SelectedItem;
                     var toz = (backofficelibrary.lstItem)cbtoz.SelectedItem;
                     conn.Open();
-                    // Without GROUP BY this query returns exactly one row even when the range
-                    // holds no tickets. The count is then 0 and the payment sum is null, which
-                    // AddLine shows as 0.
-                    string strSQL = "select count(*) as cnt, (select sum(fldamount) from tblticketpay where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz)) as total " +
-                                    "from tblticket where fldz >= @fromz and fldz <= @toz;";
-                    var cmd = new MySqlCommand(strSQL, conn);
-                    cmd.Parameters.AddWithValue("@fromz", fromz.GetID());
-                    cmd.Parameters.AddWithValue("@toz", toz.GetID());
-                    MySqlDataReader rs = cmd.ExecuteReader();
-                    if (rs.Read())
-                        AddLine("Tickets", rs["cnt"], rs["total"], null);
-                    // The reader is closed before the command runs again, because a MySQL
-                    // connection allows only one open reader at a time.
-                    rs.Close();
-                    // Only CommandText changes; the @fromz and @toz parameters already on the
-                    // command are reused.
-                    cmd.CommandText = "select fldpaymethod, count(*) as cnt, sum(fldamount) as total from tblticketpay " +
-                                      "where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz) group by fldpaymethod order by fldpaymethod;";
-                    rs = cmd.ExecuteReader();
-                    while (rs.Read())
-                        AddLine(Conversions.ToString(rs["fldpaymethod"]), rs["cnt"], rs["total"], null);
-                    rs.Close();
-                    // For each VAT rate, cnt is the summed quantity and total is the summed line
-                    // amount, which the next step treats as including VAT.
-                    cmd.CommandText = "select fldtva, sum(fldqty) as cnt, sum(fldqty*fldprice) as total from tblticketdetail " +
-                                      "where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz) group by fldtva order by fldtva;";
-                    rs = cmd.ExecuteReader();
-                    while (rs.Read())
+                    if (btPerZ.Checked)
                     {
-                        decimal sub = Conversions.ToDecimal(rs["total"]);
-                        // Splits the gross total: with total 121 and rate 21, value = 121 / 1.21 =
-                        // 100, and the VAT column gets 121 - 100 = 21.
-                        decimal value = sub / (1 + Conversions.ToDecimal(rs["fldtva"]) / 100);
-                        AddLine("BTW " + Conversions.ToString(rs["fldtva"]) + "%", rs["cnt"], sub, sub - value);
+                        // All numbers are read first, because this reader must be closed before
+                        // AddReport can use the connection.
+                        var cmd = new MySqlCommand("select distinct fldz from tblticket where fldz >= @fromz and fldz <= @toz order by fldz;", conn);
+                        cmd.Parameters.AddWithValue("@fromz", fromz.GetID());
+                        cmd.Parameters.AddWithValue("@toz", toz.GetID());
+                        var zlist = new List<object>();
+                        MySqlDataReader rs = cmd.ExecuteReader();
+                        while (rs.Read())
+                            zlist.Add(rs["fldz"]);
+                        rs.Close();
+                        foreach (object z in zlist)
+                        {
+                            AddLine("Z " + Conversions.ToString(z), null, null, null);
+                            AddReport(conn, z, z);
+                        }
+                        AddLine("Totaal", null, null, null);
                     }
-                    rs.Close();
+                    AddReport(conn, fromz.GetID(), toz.GetID());
                 }
                 catch (Exception ex)
                 {
@@ -288,8 +283,51 @@
         }
 
         /// <summary>
+        /// Adds the ticket, payment and VAT lines for the Z values from fromid up to and including
+        /// toid. The connection must be open and have no open reader.
+        /// </summary>
+        private void AddReport(MySqlConnection conn, object fromid, object toid)
+        {
+            // Without GROUP BY this query returns exactly one row even when the range holds no
+            // tickets. The count is then 0 and the payment sum is null, which AddLine shows as 0.
+            string strSQL = "select count(*) as cnt, (select sum(fldamount) from tblticketpay where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz)) as total " +
+                            "from tblticket where fldz >= @fromz and fldz <= @toz;";
+            var cmd = new MySqlCommand(strSQL, conn);
+            cmd.Parameters.AddWithValue("@fromz", fromid);
+            cmd.Parameters.AddWithValue("@toz", toid);
+            MySqlDataReader rs = cmd.ExecuteReader();
+            if (rs.Read())
+                AddLine("Tickets", rs["cnt"], rs["total"], null);
+            // The reader is closed before the command runs again, because a MySQL connection
+            // allows only one open reader at a time.
+            rs.Close();
+            // Only CommandText changes; the @fromz and @toz parameters on the command are reused.
+            cmd.CommandText = "select fldpaymethod, count(*) as cnt, sum(fldamount) as total from tblticketpay " +
+                              "where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz) group by fldpaymethod order by fldpaymethod;";
+            rs = cmd.ExecuteReader();
+            while (rs.Read())
+                AddLine(Conversions.ToString(rs["fldpaymethod"]), rs["cnt"], rs["total"], null);
+            rs.Close();
+            // For each VAT rate, cnt is the summed quantity and total is the summed line amount,
+            // which the next step treats as including VAT.
+            cmd.CommandText = "select fldtva, sum(fldqty) as cnt, sum(fldqty*fldprice) as total from tblticketdetail " +
+                              "where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz) group by fldtva order by fldtva;";
+            rs = cmd.ExecuteReader();
+            while (rs.Read())
+            {
+                decimal sub = Conversions.ToDecimal(rs["total"]);
+                // Splits the gross total: with total 121 and rate 21, value = 121 / 1.21 = 100,
+                // and the VAT column gets 121 - 100 = 21.
+                decimal value = sub / (1 + Conversions.ToDecimal(rs["fldtva"]) / 100);
+                AddLine("BTW " + Conversions.ToString(rs["fldtva"]) + "%", rs["cnt"], sub, sub - value);
+            }
+            rs.Close();
+        }
+
+        /// <summary>
         /// Appends one report line at the bottom and turns a DBNull amount into 0. The ticket and
-        /// payment lines pass null as tva, so they carry no VAT value.
+        /// payment lines pass null as tva, so they carry no VAT value. Heading lines pass null for
+        /// count, amount and tva, so only their description is filled.
         /// </summary>
         private void AddLine(string description, object count, object amount, object tva)
         {
